Level progress often never reaches the store server, and the sync that does happen is fragile. A failed upload of a newly unlocked level is logged and forgotten. A sync that finds the server behind the local save does nothing about it. A higher level pulled from the server is kept only in memory until the game quits. A reply of just "OK" or a non-numeric level throws inside the coroutine. Failed uploads should be retried, the server should be brought up to date on the next sync, and pulled progress should be saved at once.

Today SetLastUnlockedLevel saves the level locally and then, for a nonzero UserId, fires a single WWW request to SetLastUnlockedLevel. WaitForSetLastUnlockedLevelsRequest waits on that request and either logs the text or logs "WWW Error". Nothing else happens after an error. The server keeps the old value until the player unlocks another level while online. A flaky connection at the moment a level is finished loses that upload for good, and if it was the last level nothing ever corrects it.

The pull side has its own gaps. WaitForGetLastUnlockedLevelsRequest splits the reply on spaces, checks the first token for "OK" and calls ushort.Parse on split[1]. If the reply is exactly "OK", split has one element and indexing split[1] throws. If the second token is not a number, Parse throws. Either way the coroutine dies with an unhandled exception rather than the "request error" log the code clearly intends.

When the merge raises the level, with a reply of "OK 5" against a local 2, SaveFile.LastUnlockedLevel becomes 5 but only in memory. It reaches prefs on OnApplicationQuit or on the next explicit Save. A web player tab that is closed or crashes can skip that.

The opposite case is worse. With "OK 3" against a local 4, Math.Max keeps 4, which is right, but the server is never told. That mismatch lasts until some future SetLastUnlockedLevel call happens to succeed.

I want one coherent behaviour here: the server is eventually told about the local level, and the client never loses progress it learned from the server. I see two halves.

The first half is retrying uploads. I turn the upload coroutine into a loop of up to MaxUploadAttempts tries, waiting RetryDelaySeconds times the attempt number between them. That gives 5, 10, 15 and 20 seconds before the second to fifth tries. Each try builds its URL afresh in a small helper, CreateSetLastUnlockedLevelRequest. That helper keeps the current URL format, the EscapeURL of the key and the log of the URL up to the '?' exactly as they are, so neither the protocol nor the log changes.

The second half is reconciliation on sync. After a well-formed "OK <level>" reply, the level is merged with Math.Max as before. If the server's value was higher, the save is written immediately. If the local value was higher, it is pushed back through the same retrying upload path. This second half also covers the case where every retry fails. The local save still holds the higher level, so the next UpdateLastUnlockedLevelFromServer, whether on the next start or after SetSettings, sees the server behind and sends it again. I don't need a new prefs key or any change to the SaveFile format, which matters because that data is read elsewhere.

I also considered persisting a "pending upload" marker across sessions. Reconciliation makes it redundant, and it would add stored state that other code could come to rely on. Retrying forever is also wrong here. The MainData object lives for the whole session through DontDestroyOnLoad, and an endless loop against a server that is down would just spam requests. A bounded retry count plus reconciliation at the next sync is the simpler pair.

Overlapping uploads need care. I keep a private pendingServerLevel, which is 0 when nothing is in flight. SendLastUnlockedLevelToServer sets it and starts the loop. Each loop iteration first checks that pendingServerLevel still equals its level and quits otherwise, so unlocking level 3 while level 2 is still retrying stops the level-2 retries. A call for the same level that is already in flight is skipped rather than starting a second loop.

The field is cleared only when it still matches the loop's level. That happens on success, on giving up after the last attempt, and when the UserId has become 0. Clearing in all three cases matters. If a give-up left pendingServerLevel equal to the level, a later reconciliation for that same level would be skipped for the rest of the session.

Checking the UserId on each iteration also means that a SetSettings which sets the id to 0 stops further tries. Previously no URL could be built with a zero id, and I keep it that way.

The parsing moves into a static TryParseLastUnlockedLevel. It returns false for an empty reply, for fewer than two tokens, for a first token that is not a case-insensitive "OK", and for a second token that ushort.TryParse rejects. The caller logs the existing "Get last unlocked levels request error" message in all of those cases. The success path logs the same "WWW Ok!" and "Get last unlocked levels OK" texts as before. I do not trim the reply, so a response with leading spaces is rejected just as it is today. TryParse's default integer style accepts trailing whitespace like Parse did, so "OK 3" followed by a newline still yields 3.

I also cap the server value with Math.Min against LevelsCount before merging. The save file already clamps a stored level above LevelsCount when it is read, and the level menu is probably built from LevelsCount. A server reply of "OK 99" with LevelsCount at 5 therefore merges as 5. Today it would put 99 into the save until the next load clamped it.

For the upload itself, success stays what it is today: any response without a transport error. I deliberately don't start requiring an "OK" body for SetLastUnlockedLevel. I don't know that the server answers that way, and insisting on it could make every successful upload retry five times. Only request.error triggers a retry.

Concretely, take a player with a local level of 4 whose server reply is "OK 3". Today the level stays 4 and no request follows. With the new lines the level stays 4 and a SetLastUnlockedLevel request for level 4 starts. If the network is down, that request is tried up to five times and then logged as given up. A reply of "OK" alone currently throws IndexOutOfRangeException from the coroutine. Now it logs "Get last unlocked levels request error: OK" and leaves the level untouched. A reply of "OK 5" against a local 2 now both updates and saves. The header comment of the class and the comment on the reply format are rewritten to describe the retry and push-back behaviour.

Tests should pin several cases against a fake store that fails a number of times before succeeding. An upload should eventually arrive after transient errors. A sync with the server behind should produce a set request carrying the local level, and one with the server ahead should leave the prefs value raised without calling Save by hand. "OK" and "OK abc" replies should be logged as errors and leave the level unchanged. A server level above LevelsCount should be capped. Finally, a newer SetLastUnlockedLevel should stop retries for the older level.

@@ -4,8 +4,9 @@
  * builds a fresh one. In the web player it then asks the hosting page for settings, which arrive
  * later through SetSettings. Outside the web player it syncs the last unlocked level from the
  * server at once. Both paths end with IsInitiated set. Level progress is saved locally first and
- * sent to the server only for a nonzero UserId, with replies handled in coroutines that merge or
- * log the result.
+ * sent to the server only for a nonzero UserId. Uploads that fail on the network are retried a few
+ * times with a growing delay, and a sync that finds the server behind the local save pushes the
+ * local level back, so progress reaches the server on a later sync even if every retry failed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
 
     public SaveFile SaveFile;
     public bool AccountChangeEnabled = true;
+
+    /// <summary>
+    /// How often a level upload is tried before it is left for the next sync, and the base delay
+    /// between tries; the delay grows with each failed attempt.
+    /// </summary>
+    private const int MaxUploadAttempts = 5;
+    private const float RetryDelaySeconds = 5f;
+    /// <summary>
+    /// Level whose upload is still in progress, or 0 when nothing is waiting. A newer level
+    /// replaces it, which stops the retries for the older one.
+    /// </summary>
+    private ushort pendingServerLevel;
 
     void OnLevelWasLoaded(int level)
     {
@@ -99,12 +112,28 @@
         if(!sendToServer || SaveFile.UserId == 0)
             return;
 
+        SendLastUnlockedLevelToServer(level);
+    }
+
+    private void SendLastUnlockedLevelToServer(ushort level)
+    {
+        // An upload of the same level that is still retrying already covers this call.
+        if (pendingServerLevel == level)
+            return;
+
+        pendingServerLevel = level;
+        StartCoroutine(WaitForSetLastUnlockedLevelsRequest(level));
+    }
+
+    private WWW CreateSetLastUnlockedLevelRequest(ushort level)
+    {
+        // The URL is built for every attempt, so a retry uses the current UserId and key.
         var url = string.Format("{0}/Product/SetLastUnlockedLevel?gameId={1}&userId={2}&userKey={3}&level={4}",
                 StoreDomainUrl, 1, SaveFile.UserId, WWW.EscapeURL(SaveFile.UserKey), level);
         var www = new WWW(url);
 
         Debug.Log("WWW request: " + url.Substring(0, url.IndexOf('?')));
-        StartCoroutine(WaitForSetLastUnlockedLevelsRequest(www));
+        return www;
     }
     
     //Wait for load web request
@@ -112,39 +141,85 @@
     {
         yield return request; // Wait until the download is done
         
-        if (request.error == null)
-        {
-            var response = request.text;
-            Debug.Log("WWW Ok!: " + response);
-            // The expected reply is "OK <level>"; e.g. "OK 3" with a local level of 4 keeps 4,
-            // because Math.Max never lowers progress.
-            var split = response.Split(' ');
-
-            if (split[0].Equals("OK", StringComparison.InvariantCultureIgnoreCase))
+        if (request.error != null)
+        {
+            Debug.Log("WWW Error: " + request.error);
+            yield break;
+        }
+
+        var response = request.text;
+        Debug.Log("WWW Ok!: " + response);
+
+        ushort serverLevel;
+        if (!TryParseLastUnlockedLevel(response, out serverLevel))
+        {
+            Debug.Log("Get last unlocked levels request error: " + request.text);
+            yield break;
+        }
+
+        // The server value is capped at LevelsCount, like a level read from prefs. Math.Max never
+        // lowers progress: e.g. "OK 3" with a local level of 4 keeps 4 and sends 4 back, while
+        // "OK 5" with a local level of 2 raises it to 5 and saves at once.
+        serverLevel = Math.Min(serverLevel, LevelsCount);
+        var localLevel = SaveFile.LastUnlockedLevel;
+        SaveFile.LastUnlockedLevel = Math.Max(serverLevel, localLevel);
+        Debug.Log("Get last unlocked levels OK: " + request.text + "; last unlocked level = " + SaveFile.LastUnlockedLevel);
+
+        if (serverLevel > localLevel)
+            Save();
+        else if (localLevel > serverLevel)
+            SendLastUnlockedLevelToServer(localLevel);
+    }
+
+    private static bool TryParseLastUnlockedLevel(string response, out ushort level)
+    {
+        // The expected reply is "OK <level>" with a case-insensitive "OK"; any other reply, a missing
+        // level or a level that is not a ushort is reported as an error instead of throwing.
+        level = 0;
+        if (string.IsNullOrEmpty(response))
+            return false;
+
+        var split = response.Split(' ');
+        return split.Length >= 2
+            && split[0].Equals("OK", StringComparison.InvariantCultureIgnoreCase)
+            && ushort.TryParse(split[1], out level);
+    }
+
+    private IEnumerator WaitForSetLastUnlockedLevelsRequest(ushort level)
+    {
+        for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            // A newer level replaces this upload, and a cleared user makes it pointless.
+            if (pendingServerLevel != level)
+                yield break;
+
+            if (SaveFile.UserId == 0)
             {
-                SaveFile.LastUnlockedLevel = Math.Max(ushort.Parse(split[1]), SaveFile.LastUnlockedLevel);
-                Debug.Log("Get last unlocked levels OK: " + request.text + "; last unlocked level = " + SaveFile.LastUnlockedLevel);
+                pendingServerLevel = 0;
                 yield break;
             }
 
-            Debug.Log("Get last unlocked levels request error: " + request.text);
-            yield break;
-        }
-        
-        Debug.Log("WWW Error: " + request.error);
-    }
-
-    private IEnumerator WaitForSetLastUnlockedLevelsRequest(WWW request)
-    {
-        yield return request; // Wait until the download is done
-
-        if (request.error == null)
-        {
-            Debug.Log("Set last unlocked levels request ok: " + request.text);
-            yield break;
-        }
-            
-        Debug.Log("WWW Error: " + request.error);
+            var request = CreateSetLastUnlockedLevelRequest(level);
+            yield return request; // Wait until the download is done
+
+            if (request.error == null)
+            {
+                Debug.Log("Set last unlocked levels request ok: " + request.text);
+                if (pendingServerLevel == level)
+                    pendingServerLevel = 0;
+                yield break;
+            }
+
+            Debug.Log("WWW Error: " + request.error);
+
+            if (attempt < MaxUploadAttempts)
+                yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+        }
+
+        // The next sync from the server finds the lower level there and sends this one again.
+        Debug.Log("Set last unlocked levels gave up on level " + level + " after " + MaxUploadAttempts + " attempts");
+        if (pendingServerLevel == level)
+            pendingServerLevel = 0;
     }
 
     public void SetSettings(string argString)
